A setting that is specific to one window or host, for example the IFC or occurrences variant of a shared setting, knows nothing about the shared setting it derives from. Until it has been stored once, it reads as the plain built-in default, even when the user has already configured the shared one. Callers should be able to declare that a variant uses another setting's stored value until it gets its own. This should work for booleans, integers, strings and string arrays. Saving the variant must not alter the shared setting, and settings that declare nothing must read exactly as today.

Each read method makes one `Microsoft.Win32.Registry.GetValue` call with the key's own `RegistryPath` and `RegistryKey`, and goes straight to a default if nothing is stored there. `WithPrefix` and `WithSuffix` produce variants of a key by changing only the value name, so a variant and its base key are two unrelated registry values. That separation is right once the user has chosen something different for each. Before that point it means the variant ignores a choice the user has already made.

Take `TrackChanges`, with "1" stored under "revitplugin-track-changes" and nothing stored under "revitplugin-track-changes-occurrences". Today `ReadBoolean(Key.TrackChanges.WithSuffix(Suffix.SyncOccurrencesWindow))` gets the empty default from `GetValue`, compares it with "1" and returns false. If the caller adds `.WithFallback(Key.TrackChanges)`, the first lookup finds nothing, the second finds "1", and the result is true. Without that call the result remains false.

The same gap exists for configurations. The attribute configuration builders for IFC pass `RoomConfiguration.WithPrefix("ifc-")` and `SystemConfiguration.WithPrefix("ifc-")` to a storage helper, so a first IFC session probably starts with no remembered configuration even if the Revit side has one. Whether those callers want to inherit is their decision, and I leave them alone here. What they lack is a way to say so.

A caller could read the variant and pass the base key's value as the default, as in `ReadString(variant, ReadString(baseKey))`. That works for strings and integers, because both have an overload with a default, but not for booleans or string arrays. It also has to be repeated at every read, and a helper that receives only a key cannot do it. Putting the relation on the key means it is declared once and travels with the key.

Making `WithPrefix` and `WithSuffix` inherit automatically would be shorter, but it would change what existing callers get: an IFC variant with nothing stored would suddenly return the Revit value. So the relation has to be opt-in. `WithFallback` returns a copy in the same way as its two neighbours, which matters because the keys are shared static instances and must not be modified in place.

I keep the property off `IKey`. Adding a member there would break any other type that implements the interface, and the comment on `IKey` explicitly invites such types. Instead `ReadStored` checks whether the key is a `Key` and follows `Fallback` only in that case. The property itself is typed as `IKey`, so any implementation can serve as the source of the fallback value. The comment on the interface has to mention this, because the reads no longer depend on the two interface members alone.

The lookup needs to tell "nothing stored" apart from "stored value equal to the default". `ReadStored` therefore passes null as the default to `GetValue`, so a missing value and a missing subkey both come back as null. Only then does it try the fallback, and only at the end of the chain does it return the caller's default. An integer setting stored as 0 must win over a fallback holding 5, and with this test it does. The same goes for a stored "0", an empty string and an empty string array: each is a choice the user has saved.

For keys without a fallback the results stay the same. `ReadBoolean` used to see an empty string or null and now always sees the empty string, which still does not equal "1". `ReadBooleanDefaultTrue` still gets something other than "0" and returns true. `ReadInt` with a default of -1 and nothing stored still returns -1, as the reader of "SqlProxyUrlTimeoutSeconds" expects. `ReadString` with a null default still returns null, and `ReadStringArray` still returns an empty array. The casts remain in the public methods, so a value of the wrong type still throws there.

A fallback may have a fallback of its own, and recursion handles that naturally. The chain cannot loop. `Fallback` has a private setter that is used only in the initializers of the copy methods, so a key can only point at an instance that existed before it. Passing null to `WithFallback` gives a copy with no fallback, which needs no special handling.

Chaining order deserves some care. `WithPrefix` and `WithSuffix` build a fresh `Key`, so unless they copy `Fallback`, calling `WithSuffix` after `WithFallback` would silently lose it. I carry it over in both, and their comments say so. The fallback key is kept as it was given: adding a suffix to the variant does not add one to the fallback. Deriving a new fallback name would be guesswork, and a caller who wants that can pass a suffixed key.

Writing and clearing should act only on the key's own value, and the header comment should state that. I expect the write methods and `ClearValue` already do this, since they work from `RegistryPath` and `RegistryKey`, so they need no change. The useful consequence is that saving the variant detaches it from the shared setting, while clearing it lets the shared value show through again.

A test can use `Key` instances with a scratch path under HKEY_CURRENT_USER. For each of the four value types it should check three states: only the fallback stored, both stored with different values, and neither stored. It should include the stored 0, "0" and empty string cases, since a careless comparison with the default would break exactly those. Two more checks are worth having: that `WithFallback` followed by `WithSuffix` still inherits, and that writing the variant leaves the fallback's value as it was.

@@ -3,6 +3,8 @@
  * Microsoft.Win32.Registry.GetValue and SetValue calls, addressing each setting by an IKey that
  * supplies a full path and a value name. Key builds that value name as prefix + base name +
  * suffix, and it holds the shared static instances the rest of the program reads and writes.
+ * A Key can also name a fallback key, whose value is read as long as the key itself has nothing
+ * stored; writing and clearing always act on the key itself and never on its fallback.
  * Booleans are stored as the strings "1" and "0", so a value should be written and read through
  * the matching pair of methods. Only ClearValue opens a subkey directly, and it acts only on paths
  * under HKEY_CURRENT_USER.
@@ -22,17 +24,17 @@
 	{
 		public static bool ReadBoolean(IKey key)
 		{
-			// Only a stored string of exactly "1" counts as true; a missing value gives the empty
-			// default and a missing subkey gives null, and both compare false. A value stored as a
+			// Only a stored string of exactly "1" counts as true; when neither the key nor its
+			// fallback has a value, the empty default compares false. A value stored as a
 			// non-string type makes the cast throw.
-			return (string)Microsoft.Win32.Registry.GetValue(key.RegistryPath, key.RegistryKey, string.Empty) == "1";
+			return (string)ReadStored(key, string.Empty) == "1";
 		}
 
 		public static bool ReadBooleanDefaultTrue(IKey key)
 		{
-			// Opposite default from ReadBoolean: anything other than a stored "0", including a
-			// missing value or subkey, reads as true.
-			return (string)Microsoft.Win32.Registry.GetValue(key.RegistryPath, key.RegistryKey, string.Empty) != "0";
+			// Opposite default from ReadBoolean: anything other than a stored "0", including no
+			// value in the key or its fallback, reads as true.
+			return (string)ReadStored(key, string.Empty) != "0";
 		}
 
 		public static int ReadInt(IKey key)
@@ -42,10 +44,9 @@
 
 		public static int ReadInt(IKey key, int defaultValue)
 		{
-			// GetValue returns defaultValue when the value name is absent and null when the subkey
-			// is absent; the ?? covers the null case, so both fall back to defaultValue. A value
+			// ReadStored gives defaultValue for a missing value and a missing subkey alike. A value
 			// that is not a DWORD, such as one written as a string, fails the unboxing cast.
-			return (int)(Microsoft.Win32.Registry.GetValue(key.RegistryPath, key.RegistryKey, defaultValue) ?? defaultValue);
+			return (int)ReadStored(key, defaultValue);
 		}
 
 		public static string ReadString(IKey key)
@@ -55,16 +56,31 @@
 
 		public static string ReadString(IKey key, string defaultValue)
 		{
-			// A missing subkey yields null from GetValue, which the ?? turns into defaultValue, so
-			// callers never get null unless they pass null as the default.
-			return (string)Microsoft.Win32.Registry.GetValue(key.RegistryPath, key.RegistryKey, defaultValue) ?? defaultValue;
+			// Callers never get null unless they pass null as the default.
+			return (string)ReadStored(key, defaultValue);
 		}
 
 		public static string[] ReadStringArray(IKey key)
 		{
 			// Expects a multi-string value, which GetValue returns as string[]; a missing value or
-			// subkey gives an empty array.
-			return (string[])Microsoft.Win32.Registry.GetValue(key.RegistryPath, key.RegistryKey, new string[] { }) ?? new string[] { };
+			// subkey gives an empty array, unless a fallback supplies one.
+			return (string[])ReadStored(key, new string[] { });
+		}
+
+		/// <summary>
+		/// Returns the value stored for the key, else the one stored for its fallback, and
+		/// defaultValue only when the whole chain of fallbacks has nothing stored.
+		/// </summary>
+		private static object ReadStored(IKey key, object defaultValue)
+		{
+			// With null as the default, a missing value and a missing subkey both give null, while
+			// a stored "0", 0 or empty string is still recognised as stored.
+			var value = Microsoft.Win32.Registry.GetValue(key.RegistryPath, key.RegistryKey, null);
+			if (value != null) { return value; }
+
+			// A fallback always exists before the key that names it, so the chain cannot loop.
+			var fallback = (key as Key)?.Fallback;
+			return fallback == null ? defaultValue : ReadStored(fallback, defaultValue);
 		}
 
 		public static void WriteBoolean(IKey key, bool value)
@@ -338,22 +354,33 @@
 
 			/// <summary>
 			/// Returns a copy and leaves the shared static Key unchanged. Passing false only avoids
-			/// the default prefix, which the initializer then replaces; the path and any suffix are
-			/// kept. For example, TrackChanges.WithPrefix(Prefix.Ifc) gives "ifc-track-changes".
+			/// the default prefix, which the initializer then replaces; the path, suffix and fallback
+			/// are kept. For example, TrackChanges.WithPrefix(Prefix.Ifc) gives "ifc-track-changes".
 			/// </summary>
 			public Key WithPrefix(string prefix)
 			{
-				return new Key(registryKey, false, RegistryPath) { registryPrefix = prefix, registrySuffix = registrySuffix };
-			}
-
-			/// <summary>
-			/// Keeps the current prefix and path and replaces only the suffix; for example,
+				return new Key(registryKey, false, RegistryPath) { registryPrefix = prefix, registrySuffix = registrySuffix, Fallback = Fallback };
+			}
+
+			/// <summary>
+			/// Keeps the current prefix, path and fallback and replaces only the suffix; for example,
 			/// TrackChanges.WithSuffix(Suffix.SyncOccurrencesWindow) gives
 			/// "revitplugin-track-changes-occurrences". Calls can be chained with WithPrefix.
 			/// </summary>
 			public Key WithSuffix(string suffix)
 			{
-				return new Key(registryKey, false, RegistryPath) { registryPrefix = registryPrefix, registrySuffix = suffix };
+				return new Key(registryKey, false, RegistryPath) { registryPrefix = registryPrefix, registrySuffix = suffix, Fallback = Fallback };
+			}
+
+			/// <summary>
+			/// Returns a copy with the same value name and path that reads the value of the given key
+			/// until it has one of its own; for example,
+			/// TrackChanges.WithSuffix(Suffix.SyncOccurrencesWindow).WithFallback(TrackChanges).
+			/// The fallback is used as given: later WithPrefix and WithSuffix calls do not alter it.
+			/// </summary>
+			public Key WithFallback(IKey fallback)
+			{
+				return new Key(registryKey, false, RegistryPath) { registryPrefix = registryPrefix, registrySuffix = registrySuffix, Fallback = fallback };
 			}
 
 			/// <summary> Gets the registry key for writing and reading for any property. </summary>
@@ -367,11 +394,14 @@
 
 			/// <summary>Path for where to store registry values.</summary>
 			public string RegistryPath { get; }
+
+			/// <summary>Key to read from while this one has nothing stored; null when there is none.</summary>
+			public IKey Fallback { get; private set; }
 		}
 
 		/// <summary>
-		/// The only contract the read, write and clear methods depend on, so any type that supplies
-		/// a full path and a value name can be used with them.
+		/// The only contract the read, write and clear methods require, so any type that supplies
+		/// a full path and a value name can be used with them. Fallbacks are a feature of Key alone.
 		/// </summary>
 		public interface IKey
 		{
